A misspelled property name in a view model's change notification goes unnoticed in a Debug build. The notification never checks the name, and VerifyPropertyName stays silent about a wrong one unless ThrowOnInvalidPropertyName is true, so a binding just stops updating. In a Debug build, every raised name should be checked, even with no subscriber. A wrong one should appear in the debug output with the view model's type, or throw where a subclass turns that on. A null or empty name, and an indexer name such as "Item[]", must count as valid. Release builds must behave as before.

VerifyPropertyName promises in its summary to warn the developer when the object has no public property with the given name. It does look the name up through TypeDescriptor.GetProperties and builds a message when the lookup finds nothing. It then uses that message only if ThrowOnInvalidPropertyName is true. The comment beside the flag says the base class never sets it, so by default the method finds the mistake and drops it.

The second half of the problem is in RaisePropertyChanged. It copies the PropertyChanged delegate, and if that is not null it creates the event arguments and calls the handler. The name is passed through as it came. The check that exists for exactly this string is not consulted, so even a subclass that overrides the flag gains nothing unless it calls VerifyPropertyName itself. Callers pass plain string literals, for example "IsAdmin" in UserViewModel and "AllStates" in StateViewModel, so a renamed property or a typo compiles cleanly.

Both halves need mending together. If I only connect the check to the notification, the default configuration still says nothing. If I only make the check speak, nobody hears it unless they remember to call it. So RaisePropertyChanged calls VerifyPropertyName first, and VerifyPropertyName writes to the debug output whenever it does not throw.

I considered making the flag true by default, since the throw is already there. That would turn any sleeping typo in an existing view model into a crash on a developer's machine, and it would contradict the documented default of false. Debug.Fail has a similar drawback, because it normally interrupts the running program with a dialog. A line in the debug output is a warning in the sense the summary uses, and the strict behaviour stays available to test subclasses that override the getter.

Once every notification is checked, the check has to be right about names that are legitimate without being ordinary properties. By the convention of INotifyPropertyChanged, a null or empty string announces that all properties have changed. The present lookup finds no property for an empty string and would treat it as invalid, and I would rather not hand null to that lookup at all. Both are therefore accepted before any lookup takes place.

The other special case is an indexer. Bindings listen for its name followed by empty brackets, usually "Item[]", and the property descriptors do not include indexers. NewBankAccountViewModel implements IDataErrorInfo, which has an indexer, so this is not a far-fetched case in this program. Accepting anything that ends in brackets would be too lax, so I strip the suffix and require a public property of that name with at least one index parameter. A public property called Names that merely returns a list does not make "Names[]" valid. System.Linq is already imported, so Any needs nothing new.

Take a view model with a public IsAdmin property that raises "IsAdmn". Today, with a subscriber attached, the handler receives "IsAdmn", no binding matches it, and nothing is reported. Afterwards a Debug build first writes the full type name followed by ": Invalid property name: IsAdmn", and the handler then receives the same event arguments as before. If the subclass returns true from ThrowOnInvalidPropertyName, an Exception with the text "Invalid property name: IsAdmn" leaves RaisePropertyChanged before any handler runs.

Now take "Item[]" on a view model with a public indexer, passed directly to VerifyPropertyName with the flag on. Today the descriptor lookup returns null and the method throws "Invalid property name: Item[]", although the name is correct. With the new check the lookup still returns null, but the suffix is recognised, the remaining "Item" matches a property with index parameters, and the method returns quietly. The same string on a class without an indexer is still rejected.

The order inside RaisePropertyChanged matters. I verify before looking at the delegate, not inside the null check, because a unit test often constructs a view model with no subscriber, and a wrong name there is just as wrong. The delegate is still copied to a local before it is tested, so the protection against a handler being removed on another thread is untouched. An override of RaisePropertyChanged that does not call the base would skip the check, which is probably rare and does no harm.

Release behaviour follows from the attribute already on VerifyPropertyName. Conditional("DEBUG") drops the call when the assembly is compiled without that symbol, and Debug.WriteLine is governed in the same way. The cost of looking up descriptors on every notification therefore falls only on Debug builds, where it is acceptable. I do not remember names already reported: a repeated warning is noisy but honest, and keeping such a record would add state that has to be safe across threads.

The exception type and its message stay as they are, because a test may compare them. The type name goes only into the debug line, where it is needed to tell one view model from another. Several comments need to follow the behaviour: the one saying a bad name passes without notice becomes false, and the summaries should say where the warning goes, that the notification now triggers the check, and which special names are accepted.

Tests should run in a Debug build with a small subclass that overrides the flag to return true. They should pin down that a correct name reaches the handler, that a misspelling or a difference in case throws both with and without a subscriber, that null and empty names pass, and that "Item[]" passes only when a public indexer exists. With the default flag, one more test should attach a trace listener and confirm that a wrong name produces the warning with the type name and that the handler is still called.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared base for view models, providing change notification, a close request and a dispose
-    /// hook.
+    /// hook. In a Debug build every name passed to the change notification is checked against the
+    /// public properties of the view model.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -26,29 +27,36 @@
         /// Warns the developer if this object does not have
         /// a public property with the specified name. This 
         /// method does not exist in a Release build.
+        /// The warning goes to the debug output, or is thrown as an exception when
+        /// ThrowOnInvalidPropertyName returns true. A null or empty name, which announces that
+        /// all properties have changed, and the name of an indexer followed by "[]" are accepted.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
             // Verify that the property name matches a real,  
-            // public, instance property on this object.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            // public, instance property on this object, or is one of
+            // the special names that bindings understand.
+            if (!this.IsValidPropertyName(propertyName))
             {
-                // The message is built only to be thrown; when the flag is false a bad name passes
-                // without notice.
                 string msg = "Invalid property name: " + propertyName;
 
-                // The setter is private and nothing here assigns the field, so in the base class
-                // this is always false.
+                // The setter is private and nothing here assigns the field, so this is true only
+                // in a subclass that overrides the getter.
                 if (this.ThrowOnInvalidPropertyName)
                     throw new Exception(msg);
+
+                // The type name tells the developer which view model used the wrong name.
+                Debug.WriteLine(this.GetType().FullName + ": " + msg);
             }
         }
 
         /// <summary>
         /// Returns whether an exception is thrown
-        /// when an invalid property name is passed to the VerifyPropertyName method.
+        /// when an invalid property name is passed to the VerifyPropertyName method,
+        /// which RaisePropertyChanged calls in a Debug build. When it is false, a
+        /// warning is written to the debug output instead.
         /// The default value is false, but subclasses used by unit tests might 
         /// override this property's getter to return true.
         /// </summary>
@@ -58,6 +66,40 @@
         }
         bool throwOnInvalidPropertyName;
 
+        /// <summary>
+        /// Returns whether a change notification with the specified name is meaningful for this
+        /// object.
+        /// </summary>
+        [DebuggerStepThrough]
+        private bool IsValidPropertyName(string propertyName)
+        {
+            // By convention a null or empty name means that all properties have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            if (TypeDescriptor.GetProperties(this)[propertyName] != null)
+                return true;
+
+            return this.IsIndexerName(propertyName);
+        }
+
+        /// <summary>
+        /// Returns whether the name announces a change of a public indexer of this object, that is
+        /// the name of the indexer followed by empty brackets, such as "Item[]".
+        /// </summary>
+        [DebuggerStepThrough]
+        private bool IsIndexerName(string propertyName)
+        {
+            const string suffix = "[]";
+            if (!propertyName.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            // The type descriptor leaves indexers out, so they are looked up on the type itself.
+            string indexerName = propertyName.Substring(0, propertyName.Length - suffix.Length);
+            return this.GetType().GetProperties().Any(
+                p => p.Name == indexerName && p.GetIndexParameters().Length > 0);
+        }
+
 
         #endregion // Debugging Aides
 
@@ -66,11 +108,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Copying the delegate first means a handler removed on another thread between the check
-        /// and the call cannot cause a null call.
+        /// Tells the subscribers that a property has changed. In a Debug build the name is
+        /// verified first.
+        /// Copying the delegate before testing it means a handler removed on another thread
+        /// between the check and the call cannot cause a null call.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
+            // Done before looking at the handler, so that a wrong name is noticed even when
+            // nothing has subscribed.
+            this.VerifyPropertyName(propertyName);
+
             var handler = this.PropertyChanged;
             if (handler != null)
             {
